The offline-time label on the side panel shows only whole hours once a player has an hour or more, so someone with 119 minutes left sees the same text as someone with 60. Let a panel be set up to show the leftover minutes after the hours, so players can judge the time properly. Panels that are not set up this way must keep their current text.

OnSetOfflineData takes JiFenDian, which it treats as a count of minutes, and divides it by 60 with integer division. If the result is 0 it writes the raw number with the minute suffix; otherwise it writes only the hours with the hour suffix. The remainder is never computed, so everything under a full hour disappears as soon as there is at least one hour. The label is precise for small balances and can be off by up to 59 minutes for larger ones.

The minute suffix is already loaded on every call, from text entry 118, so the longer text needs no new config entry and no new wording. I only need the remainder and a rule for when to append it. I make it a public bool beside remindtime, off by default, because the other panel settings are public fields filled in the same way, and because the longer text may not fit a label laid out for a short one. Always showing minutes would be simpler, but it would change every existing panel without anyone checking its width. A decimal such as 2.1 hours would avoid the second suffix, but it reads poorly and still rounds.

With 125, the present lines give "2" plus the hour suffix. With the option on, the new lines give "2", the hour suffix, "5" and the minute suffix; with it off, the result is the same as today. With 45, hours is 0 and both versions write 45 with the minute suffix, whatever the option says. With 120 the remainder is 0, and I leave the minutes out so that the label does not end in a pointless zero.

The suffixes need care. A missing text entry falls back to an empty string, which is harmless while only one number is displayed. With two numbers it would mislead: 125 without an hour suffix would start with "25", which reads as twenty-five of something. So I append the minutes only when both suffixes have content, and otherwise keep the hours-only text. I use string.IsNullOrEmpty for this because textReplace itself could probably be null in a badly filled entry, and today's concatenation tolerates that. The comment above the division says leftovers are dropped, which will no longer always hold, so it has to be reworded.

A test should pin 45, 60, 120 and 125 with the option off and on, plus 125 with either suffix entry missing and the option on, where the hours-only text must remain. The offline button's level check after the label is untouched. LittleMapWnd calls OnSceneStateChange on this panel, and that call needs no change, since the signature of OnSetOfflineData stays as it is and the new field has a default. Whether the label is wide enough still has to be checked on each panel where the option is turned on.

@@ -26,6 +26,11 @@
     public GameObject OfflineHangPanel;
     public GameObject offlineButton;
     public UILabel remindtime;
+    /// <summary>
+    /// When set, an offline time of an hour or more also shows its leftover minutes. Off by default,
+    /// since the longer text needs a wider remindtime label.
+    /// </summary>
+    public bool showOfflineMinutes = false;
     public TaskSevenItem taskSevenItem;
 
     public GameObject ActivityButton;
@@ -211,10 +216,12 @@
 
     private void OnSetOfflineData()
     {
-        // Integer division: 125 gives 2, shown as "2" plus the hour suffix; 45 gives 0, so the raw
-        // 45 is shown with the minute suffix. Leftovers under 60 are dropped once hours is at
-        // least 1.
-        int hours = GameCenter.curMainPlayer.actorInfo.JiFenDian / 60;
+        // Integer division: 125 gives 2 hours and 5 leftover minutes, shown as "2" plus the hour
+        // suffix; 45 gives 0 hours, so the raw 45 is shown with the minute suffix. Once hours is
+        // at least 1, the leftover minutes are shown only with showOfflineMinutes set.
+        int totalMinutes = GameCenter.curMainPlayer.actorInfo.JiFenDian;
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
         TextReplaceConfigRef hourTextRef = ConfigMng.Instance.GetTextReplaceConfigRef(117);
         TextReplaceConfigRef minuteTextRef = ConfigMng.Instance.GetTextReplaceConfigRef(118);
         // A missing text config entry leaves the number with no suffix instead of failing.
@@ -222,12 +229,19 @@
         string minuteText = (minuteTextRef != null) ? minuteTextRef.textReplace : string.Empty;
         if (hours == 0)
         {
-            remindtime.text = GameCenter.curMainPlayer.actorInfo.JiFenDian + minuteText;
+            remindtime.text = totalMinutes + minuteText;
         }
         else
         {
-            remindtime.text = hours.ToString() + hourText;
-
+            string offlineText = hours.ToString() + hourText;
+            // Both suffixes are needed here: without them 2 hours 5 minutes could read as "25".
+            if (showOfflineMinutes && minutes > 0
+                && !string.IsNullOrEmpty(hourText)
+                && !string.IsNullOrEmpty(minuteText))
+            {
+                offlineText += minutes.ToString() + minuteText;
+            }
+            remindtime.text = offlineText;
         }
         if (offlineButton != null)
         {
